The methods in CommChannelHelper that narrow a command's OUT flags leave only the final Yes or No behind. When several of them run on one command, the calling code cannot tell whether a missing permission comes from the item's authorization, the export switch or the camera's properties. Each narrowing call should tell its caller which flags that call itself switched off, leaving out flags that were No already and including Sequences when it falls together with Playback. The resulting flags must stay exactly as they are today, and existing calls must keep working unchanged.

The narrowing methods all work by writing into the command's OUT dictionary. The single-flag CheckParams reads the item's value, takes the command's value or Yes when there is none, and stores No if the two differ. Once that assignment is done the earlier value is gone, and the method returns nothing, so the one moment at which the code knows it has switched something off passes unrecorded.

That matters because the steps are cumulative. ExportAvi, for example, can be denied by CheckAuthorizationParams from the item or by CheckExportParams from its boolean argument, and both leave the same No. A caller who wants to explain a denied export has to copy the dictionary before each call and compare it afterwards, repeating the rule that a missing flag counts as Yes. That rule belongs here, so the answer should come from here too.

I let each method return what it turned off. The single-flag CheckParams returns a bool, and the array overload and the three command-level methods return a list of flag names. The alternative is an extra collection argument for callers to fill, but that puts a parameter in front of everyone, including those who do not care. A return value can simply be ignored, so a plain call statement compiles and behaves as before.

The definition has to be exact: a flag is turned off by a call when its value before was anything other than No and its value after is No. A missing flag counts as Yes before, matching the existing default. A flag that arrives as No is therefore never attributed to a later step, which is what makes the answers of successive calls useful together. I put the two halves of this in small private helpers, one reading a flag with its default and one comparing before with after, because two places need them.

Sequences is the awkward case. CheckAuthorizationParams first copies the narrowed Playback flag over Sequences and only then narrows Sequences by AuthorizationGetSequences. If I relied on the bool from that last CheckParams call, a Sequences flag that fell through the copy would look as if it had been No all along. So I read Sequences before the copy and compare it with its value after the narrowing, which covers both ways it can fall.

Take a command whose OUT flags are all Yes, and an item whose Authorization has Playback as No and AuthorizationGetSequences as Yes, with nothing else denied. Today Playback becomes No, the copy makes Sequences No, the final check compares No with Yes and keeps No, and the caller learns nothing. With the new lines the dictionary ends the same, and the call returns Playback followed by Sequences. If the command already carried Sequences as No, only Playback comes back.

CheckCameraParams has the opposite risk, reporting something twice, because Preset goes through two passes. Suppose the command has neither flag and the item's Properties say PTZ No and Preset Yes. The first pass sets PTZ to No and Preset to Yes, and the second compares Preset with the PTZ property and sets it to No. The result is PTZ, Preset. If the Preset property is No as well, the first pass reports it and the second finds No already there and returns false, so the name appears once.

For exports, with exportEnabled false, a command that has ExportAvi as No, ExportDatabase as Yes and no ExportJpeg ends with all three as No, exactly as today. The returned list holds ExportDatabase and ExportJpeg. ExportJpeg belongs there because an absent flag is treated as Yes everywhere else in these checks, and this call is what makes it No. With exports enabled nothing can be turned off, so the list is empty.

Null handling needs care, since I do not want new failures. The array overload skips its work on null inputs and now returns an empty list in that case. CopyParams is already called with whatever the command hands out, so the helper that reads a flag tolerates a null dictionary and answers Yes; otherwise reading Sequences early could throw where the present code does not. In the single-flag overload a null command dictionary still fails when the item has the key, only at the assignment instead of at the lookup, and with the same exception type.

In the two methods that fetch the OUT dictionary repeatedly I hold it in a local, as CheckExportParams already does. The present code depends on every fetch giving the same live dictionary, since the later steps read what the earlier ones wrote, so this changes nothing in the outcome. The order of narrowing, the stored values and the names of the methods all stay as they are.

One compatibility point remains. A method that returns a value can no longer be assigned directly to a delegate that returns void, so it has to be checked that nobody passes one of these methods that way. Such use is unlikely for helpers of this sort, and ordinary calls are unaffected.

Tests should pin down the flags and the returned names side by side. The most valuable cases are Playback denied with Sequences following it, Sequences denied alone through AuthorizationGetSequences, Sequences already No on entry, Preset falling only in the second camera pass, and Preset falling in the first without appearing twice. I would add the disabled export case with one flag missing and one already No, and a check that null inputs to the array overload give an empty list. For the single-flag overload, Yes against Yes, Yes against No and No against No settle the bool.

@@ -64,7 +64,8 @@
             return checkFlagByStreamType;
         }
 
-        public static void CheckAuthorizationParams(Command tCommand, Item item)
+        /// <returns>The names of the flags that this call turned off, Sequences last.</returns>
+        public static List<string> CheckAuthorizationParams(Command tCommand, Item item)
         {
             string[] authorStrings = new string[]
                 {
@@ -78,16 +79,27 @@
                     Command.Authorization.ExportJpeg.ToString(),
                 };
             // item must not be null, since its Authorization is read directly.
-            CheckParams(tCommand.GetDictionary(Command.ParamsType.OUT), item.Authorization, authorStrings);
+            var outParams = tCommand.GetDictionary(Command.ParamsType.OUT);
+            var turnedOff = CheckParams(outParams, item.Authorization, authorStrings);
 
             // Sequences starts as a copy of the already narrowed Playback flag and is then
             // narrowed again by the item's AuthorizationGetSequences value, so it is Yes only when
-            // both are Yes.
-            CopyParams(tCommand.GetDictionary(Command.ParamsType.OUT), Command.Authorization.Playback.ToString(), Command.Authorization.Sequences.ToString());
-            CheckParams(tCommand.GetDictionary(Command.ParamsType.OUT), item.Authorization, Command.Authorization.Sequences.ToString(), CommunicationCommands.AuthorizationGetSequences);
-        }
-
-        public static void CheckExportParams(Command tCommand, bool exportEnabled)
+            // both are Yes. The copy alone can turn it off, so its value from before the copy is
+            // the one to compare with.
+            var sequences = Command.Authorization.Sequences.ToString();
+            var sequencesBefore = GetFlag(outParams, sequences);
+            CopyParams(outParams, Command.Authorization.Playback.ToString(), sequences);
+            CheckParams(outParams, item.Authorization, sequences, CommunicationCommands.AuthorizationGetSequences);
+            if (IsTurnedOff(sequencesBefore, GetFlag(outParams, sequences)))
+            {
+                turnedOff.Add(sequences);
+            }
+
+            return turnedOff;
+        }
+
+        /// <returns>The names of the export flags that this call turned off.</returns>
+        public static List<string> CheckExportParams(Command tCommand, bool exportEnabled)
         {
             // The single-entry dictionary lets the generic CheckParams narrow each export flag
             // against one switch; with exports disabled, every export flag ends as No, even one
@@ -106,61 +118,99 @@
                     Command.Authorization.ExportJpeg.ToString()
                 };
 
+            var turnedOff = new List<string>();
             var outParams = tCommand.GetDictionary(Command.ParamsType.OUT);
             foreach (var authorOut in exportStrings)
             {
-                CheckParams(outParams, item, authorOut, Command.Authorization.Exports.ToString());
+                if (CheckParams(outParams, item, authorOut, Command.Authorization.Exports.ToString()))
+                {
+                    turnedOff.Add(authorOut);
+                }
             }           
-        }
-
-        public static void CheckCameraParams(Command tCommand, Item item)
+            return turnedOff;
+        }
+
+        /// <returns>The names of the flags that this call turned off, each at most once.</returns>
+        public static List<string> CheckCameraParams(Command tCommand, Item item)
         {
             string[] authorStrings = new string[]
                 {
                     Command.Authorization.PTZ.ToString(),
                     Command.Authorization.Preset.ToString()
                 };
-            CheckParams(tCommand.GetDictionary(Command.ParamsType.OUT), item.Properties, authorStrings);
+            var outParams = tCommand.GetDictionary(Command.ParamsType.OUT);
+            var turnedOff = CheckParams(outParams, item.Properties, authorStrings);
            
             // A second pass narrows Preset by the item's PTZ property, so presets are offered only
             // when PTZ is also Yes, unless that property is missing, which leaves Preset as it is.
-            CheckParams(tCommand.GetDictionary(Command.ParamsType.OUT), item.Properties, Command.Authorization.Preset.ToString(), Command.Authorization.PTZ.ToString());
-        }
-
-        public static void CheckParams(Dictionary<string, string> outParams, Dictionary<string, string> itemParams, string[] authorStrings)
-        {
+            var preset = Command.Authorization.Preset.ToString();
+            if (CheckParams(outParams, item.Properties, preset, Command.Authorization.PTZ.ToString()))
+            {
+                turnedOff.Add(preset);
+            }
+
+            return turnedOff;
+        }
+
+        /// <summary>
+        /// Returns the names of the flags that this call turned off, in the order of authorStrings.
+        /// A flag that was No already is left out; the list is empty when nothing was turned off.
+        /// </summary>
+        public static List<string> CheckParams(Dictionary<string, string> outParams, Dictionary<string, string> itemParams, string[] authorStrings)
+        {
+            var turnedOff = new List<string>();
+
             // Null inputs skip all work; the four-argument overload below has no such check and
             // needs both dictionaries.
             if (itemParams != null && outParams != null && authorStrings != null)
             {
                 foreach (var author in authorStrings)
                 {
-                    CheckParams(outParams, itemParams, author, author);
-                }
-            }
+                    if (CheckParams(outParams, itemParams, author, author))
+                    {
+                        turnedOff.Add(author);
+                    }
+                }
+            }
+
+            return turnedOff;
         }
 
         /// <summary>
         /// Acts only when the item has the key. A missing command flag counts as Yes; if the two
         /// values differ the result is No, otherwise it is the shared value: item Yes with command
         /// missing gives Yes, item No with command Yes gives No, item Yes with command No gives No.
+        /// Returns true only when this call turned the flag off, so a flag that was No already
+        /// gives false.
         /// </summary>
-        public static void CheckParams(Dictionary<string, string> outParams, Dictionary<string, string> itemParams, string authorOut, string autorItem)
-        {
+        public static bool CheckParams(Dictionary<string, string> outParams, Dictionary<string, string> itemParams, string authorOut, string autorItem)
+        {
+            var turnedOff = false;
             if (itemParams.ContainsKey(autorItem))
             {
                 var flag = itemParams[autorItem];
-                var saveFlag = Command.Authorization.Yes.ToString();
-                if (outParams.ContainsKey(authorOut))
-                {
-                    saveFlag = outParams[authorOut];
-                }
+                var saveFlag = GetFlag(outParams, authorOut);
                 if (saveFlag != flag)
                 {
                     flag = Command.Authorization.No.ToString();
                 }
                 outParams[authorOut] = flag;
-            }
+                turnedOff = IsTurnedOff(saveFlag, flag);
+            }
+            return turnedOff;
+        }
+
+        private static string GetFlag(Dictionary<string, string> outParams, string name)
+        {
+            // A missing flag counts as Yes, and so does any flag of a missing dictionary.
+            var hasFlag = outParams != null && outParams.ContainsKey(name);
+            return hasFlag ? outParams[name] : Command.Authorization.Yes.ToString();
+        }
+
+        private static bool IsTurnedOff(string flagBefore, string flagAfter)
+        {
+            var no = Command.Authorization.No.ToString();
+            return flagBefore != no && flagAfter == no;
         }
 
         public static void CopyParams(Dictionary<string, string> outParams, string paramNameFrom, string paramNameTo)
